The read-in, download and visualize workflow steps all work on the same bus topology tree, yet each spells out that choice in full. Someone changing it could easily miss one step. State the shared tree once, with every step showing the same panels and tree as today.

The entries for ReadInAndIdentify, Download and Visualize each build a complete WorkflowViewDefinition, and each sets ActiveTreeType to TreeType.BusTopology. The only thing that really differs between them is the panel set: Trees with Identify, Trees alone, and Trees with Parameters. Because the common part is written three times, only the summary comment above the table says that these steps belong together. Changing the tree for this group means finding all three assignments, and a missed one still compiles and quietly leaves that step on the old tree.

I want a small private method that takes the panel set and fills in the bus topology tree itself, so each of the three entries states only what is particular to it. A constant for the tree type would remove the repeated value but keep three nearly identical initializers. Sharing one definition object is not possible, since the panel sets differ. The method has to be static, because the entries are evaluated in an initializer, where an instance method of the same object cannot be called. I keep it specific to this tree instead of taking the tree as a second argument, which would bring the repetition straight back.

For callers nothing should move. The main form reads DockPanelVisiblities and ActiveTreeType through HasValue and Value, and both remain set for all three steps. For Download, the present entry gives Trees and BusTopology; the new one passes Trees to the method and gets the same pair. For Visualize, it is Trees combined with Parameters plus BusTopology, before and after. Each entry still gets an object of its own, so setting a property on one definition cannot leak into another step.

A test should pin the panel set and the tree for each of the three steps separately. The panel value deserves the closest look: it is now the only argument, so a mix-up between Identify and Parameters is the likeliest slip. The signature of Get stays as it is, and no caller has to be adapted.

@@ -56,25 +56,13 @@
 				}
 			},
 			{
-				WorkflowView.ReadInAndIdentify, new WorkflowViewDefinition
-				{ 
-					DockPanelVisiblities = DockPanelVisiblities.Trees | DockPanelVisiblities.Identify, 
-					ActiveTreeType = TreeType.BusTopology
-				}
+				WorkflowView.ReadInAndIdentify, CreateBusTopologyDefinition(DockPanelVisiblities.Trees | DockPanelVisiblities.Identify)
 			},
 			{
-				WorkflowView.Download, new WorkflowViewDefinition
-				{ 
-					DockPanelVisiblities = DockPanelVisiblities.Trees, 
-					ActiveTreeType = TreeType.BusTopology
-				}
+				WorkflowView.Download, CreateBusTopologyDefinition(DockPanelVisiblities.Trees)
 			},
 			{
-				WorkflowView.Visualize, new WorkflowViewDefinition
-				{ 
-					DockPanelVisiblities = DockPanelVisiblities.Trees | DockPanelVisiblities.Parameters,
-					ActiveTreeType = TreeType.BusTopology
-				}
+				WorkflowView.Visualize, CreateBusTopologyDefinition(DockPanelVisiblities.Trees | DockPanelVisiblities.Parameters)
 			}
 		
 		};
@@ -85,6 +73,14 @@
 		private WorkflowViewDefinitions()
 		{
 
+		}
+
+		/// <summary>
+		/// Builds the definition of a step that works on the bus topology tree.
+		/// </summary>
+		private static WorkflowViewDefinition CreateBusTopologyDefinition(DockPanelVisiblities dockPanelVisiblities)
+		{
+			return new WorkflowViewDefinition { DockPanelVisiblities = dockPanelVisiblities, ActiveTreeType = TreeType.BusTopology };
 		}
 
 		public WorkflowViewDefinition Get(WorkflowView workflowView)
